When a MATLAB filter header is read, the coefficient arrays are only recognised in one precision per structure: lattice headers must declare them as real32_T, Direct-Form II headers as real64_T. A Direct-Form II filter exported in single precision, or a lattice filter exported in double precision, has its declarations passed over without any message, so its coefficients never arrive.

Both structures should load from headers in either floating-point precision. Headers that load today must give the same result, and integer (fixed-point) arrays should stay unrecognised, since their values mean nothing without scaling.

The reader finds a coefficient array by comparing the start of each line with a fixed prefix, built from a data type and an array name. The data type comes from the structure-specific reader: ReadLattice passes real32_t and ReadDirectFormII passes real64_t. So the precision is tied to the structure, although the two are independent. Whether a filter is a lattice or a Direct-Form II says nothing about whether its coefficients were exported as single or double.

Take a Direct-Form II header with the line const real32_T NUM[3] = {. It is compared in lowercase, as const real32_t num[3] = {, while numStart is const real64_t num[. StartsWith is false, the same happens for the denominator, and neither declaration branch is entered. No array of size 3 is set up, and nothing in these conditions reports it. The numerator and denominator probably reach the caller as null, a poor way to learn that the export precision was the other one. With both types accepted, the second candidate prefix for real32_t or real64_t matches, the branch is entered, and the 3 between the brackets sizes the array as it does for a header that is recognised now.

The mirrored case is a lattice header with const real64_T K[4] = {. Today the expected prefix is const real32_t k[, so the line is skipped; afterwards const real64_t k[ is also tried and matches, and the size is 4. A lattice header with const real32_T K[4] = { matches today and still matches, because real32_t remains among the accepted types. K still goes to the numerator and V to the denominator.

I want the set of types in one place, so a small array holds the two floating-point names and both structure readers hand it on. The prefix test moves into a helper that goes through the given types for one array name and returns true on the first match. That replaces the two precomputed strings and keeps the numerator and denominator checks from each growing their own pair of comparisons. The helper formats the prefix for each line it looks at, which is a little more work than before, but these headers are probably short and read rarely, so I prefer the simpler code.

An alternative is a pattern that accepts any type name between const and the array name. I reject that, because const int16_T NUM[3] = { would then match, and raw integers would be taken as coefficients with no scale factor applied. That would turn a missing filter into a wrong one. With an explicit list such a line is passed over both before and after. Another route is to repeat the whole scan with the other type when nothing is found, but the input is a TextReader that is consumed as it is read, so that would need buffering for no benefit.

ReadMATLABFilterStructure takes its data type as a single string, and the class is partial, so another part of it may call this method in that form; that still has to be checked. Making the last parameter a params array settles it either way: a call passing one string still compiles and still looks for just that type, while the two readers here can pass the shared list. The entry point that DspFilterDefinedByCoefficients calls, Read_MATLAB_FilterDefinition, keeps its signature, so that caller needs no adjustment.

The destination arrays are Double for both structures, and the lattice reader already places single-precision declarations into them, so no separate storage is needed for the newly accepted combinations. The prefix still has to begin at the first column, since the comparison remains StartsWith on the line as it stands, and the numerator is still tested before the denominator. The comments that name one precision per structure become false and have to say that either is accepted.

Tests should pin down all four combinations of structure and precision, each with a short numerator and denominator of different lengths, so that a swapped or missing array shows up. Comparing the same decimal text declared once as real32_T and once as real64_T should give equal arrays. One more case with an int16_T declaration should confirm that it is still not picked up, which guards against someone later loosening the match to any type.

@@ -136,23 +136,45 @@
             throw new FilterFormatException("File does not contain the expected line that starts with 'Stable'");
         }
 
+        // The data types, in lower case, in which coefficients can be declared as plain floating
+        // point numbers. Integer types are left out on purpose: their values need a scale factor.
+        private static readonly string[] floatingPointDataTypes = { "real32_t", "real64_t" };
+
         // assuming the line "* Filter structure: Lattice ARMA" has been read
         private static void ReadLattice(TextReader textReader, out Double[] num, out Double[] den)
         {
-            // Lattice headers hold real32_t arrays named k and v, returned as numerator and
-            // denominator in that order.
-            ReadMATLABFilterStructure(textReader, out num, out den, "k", "v", "real32_t");
+            // Lattice headers hold arrays named k and v, in single or double precision, returned
+            // as numerator and denominator in that order.
+            ReadMATLABFilterStructure(textReader, out num, out den, "k", "v", floatingPointDataTypes);
         }
 
         // assuming the line "* Filter structure: Direct-Form II" has been read
         private static void ReadDirectFormII(TextReader textReader, out Double[] num, out Double[] den)
         {
-            // Direct-Form II headers hold real64_t arrays named num and den.
-            ReadMATLABFilterStructure(textReader, out num, out den, "num", "den", "real64_t");
+            // Direct-Form II headers hold arrays named num and den, in single or double precision.
+            ReadMATLABFilterStructure(textReader, out num, out den, "num", "den", floatingPointDataTypes);
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased line declares the given array in one of the given data types.
+        /// Prefixes such as const real64_t num[ are matched with StartsWith on the untrimmed line,
+        /// so a declaration must begin at the first column.
+        /// </summary>
+        private static bool IsArrayDeclaration(string line, string arrayName, string[] dataTypes)
+        {
+            foreach (string dataType in dataTypes)
+            {
+                String declarationStart = String.Format("const {0} {1}[", dataType, arrayName).ToLower();
+                if (line.StartsWith(declarationStart))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ReadMATLABFilterStructure(TextReader textReader, out Double[] num, out Double[] den,
-            string nameNumeratorArray, string nameDenominatorArray, string dataType)
+            string nameNumeratorArray, string nameDenominatorArray, params string[] dataTypes)
         {
             // Only one array is collected at a time: the flags switch between scanning for a
             // declaration and collecting its values, and nextValueIndex is shared by both arrays.
@@ -164,10 +186,6 @@
 
             // the next index to store read double into array num or den
             int nextValueIndex = 0;
-            // Prefixes such as const real64_t num[ are matched with StartsWith on the untrimmed
-            // line, so a declaration must begin at the first column.
-            String numStart = String.Format("const {0} {1}[", dataType, nameNumeratorArray).ToLower();
-            String denStart = String.Format("const {0} {1}[", dataType, nameDenominatorArray).ToLower();
 
             string line;
 
@@ -220,7 +238,7 @@
                         }
                     }
                 }
-                else if (line.StartsWith(numStart))
+                else if (IsArrayDeclaration(line, nameNumeratorArray, dataTypes))
                 {
                     // Group 2 is the size between the brackets, e.g. const real64_t num[3] = {
                     // gives 3, which sizes the array and resets the index; values on the
@@ -245,7 +263,7 @@
                         throw new FilterFormatException();
                     }
                 }
-                else if (line.StartsWith(denStart))
+                else if (IsArrayDeclaration(line, nameDenominatorArray, dataTypes))
                 {
                     // The denominator declaration is handled the same way, with its own size and a
                     // reset index.
